A file list can be built from the MELNENIA.GFD folder and written out as XML, but nothing reads such a saved list back, and nothing tells which files are new or rewritten since it was taken. Anyone who wants to send only what changed has to parse the XML and match names by hand, and must remember that names match in any case and that a missing folder yields a null list. The wanted outcome is to read a saved list back and get, from two lists, the files that are new or have a different write time, in their current order.

Today the class can only produce lists and save them. The three public list methods walk a folder under the Melnenia root and give each file a name starting with a backslash and a write time formatted as "yyyy-MM-dd HH:mm:ss". When the folder does not exist they return null. `Save` writes a list with `XmlSerializer` and reports success as a bool. That is half of a round trip. The list is clearly meant to be kept and looked at later, since the server saves the full GFD list to a file. Yet the class offers no way to load it again, and no way to compare it with the folder as it is now.

Comparing is harder than it looks, and it belongs in this class because the rules come from here. Names come from the file system, and `GetFileList` already matches extensions with `StringComparison.OrdinalIgnoreCase`, as Windows does. A comparison of names therefore has to ignore case too. Otherwise a folder renamed from PICTURE 1 to Picture 1 would look like a new file. A null list is also not an error. It means the folder is missing, so for comparing it should count as an empty list. If each caller has to rediscover these rules, the comparisons will drift apart.

I plan to add a public `Load(string path)` next to `Save` and a public `GetChangedFiles(current, previous)` next to the list methods. `Load` mirrors `Save` exactly. It opens the file for reading and deserializes with the same `XmlSerializer(typeof(List<LCFileInfo>))`, so it accepts exactly what `Save` writes. It catches any exception, and there it returns null where `Save` returns false. The stored XML format stays untouched, and `Save` keeps its signature and behaviour. Only its summary gains a sentence pointing at the reader. The class summary also gets one line saying that lists can be saved, read back and compared.

For the comparison I considered building sets of names inline, or sorting both lists and walking them side by side. Sorting would reorder the result, and I want the changed files to come out in the order `current` has them. A private `IndexByName` helper instead builds a `Dictionary<string, string>` from file name to file time with `StringComparer.OrdinalIgnoreCase`. It returns an empty dictionary for a null list and skips entries whose `FileName` is null. Such entries can arise from hand-edited XML, and a dictionary key cannot be null. When a list holds the same name twice, the later entry wins. `GetChangedFiles` indexes `previous` and then walks `current`. It keeps every entry whose name is not in the index, or whose `FileTime` string differs from the indexed one, and skips entries without a name. A null `current` gives an empty list. A null `previous` gives every named file of `current`, which is the right answer when there was no earlier snapshot.

The result is always a new list, never null, even though the list methods return null for a missing folder. A caller asking what changed should get "nothing" rather than having to test for null again. The entries in it are the same `LCFileInfo` objects as in `current`, not copies, so their names keep the current spelling, which is what a sender would want to open.

Times are compared as the stored strings, not parsed back into dates. Both sides were written by `GetFileList` with the same format, so string equality is exact and needs no culture handling. This has two consequences. A file rewritten within the same second keeps its time string and is not reported. And because `LastWriteTime` is local time, a shift of the clock's offset makes every file look changed. That errs toward sending too much, which is the safe side.

Here is an example. Say `previous` holds \MELNENIA.GFD\PICTURE 1.zip at "2024-03-01 10:00:00" and \MELNENIA.GFD\ATLANTIS\PICTURE 1\PAGE 1.XML at "2024-03-01 10:00:05". Say `current` holds \MELNENIA.GFD\Picture 1.zip at "2024-03-01 10:00:00", the PAGE 1.XML entry at "2024-03-02 08:15:00", and a new \MELNENIA.GFD\ATLANTIS\PICTURE 1\PAGE 2.XML. Today there is no answer short of writing the loop by hand. With the new lines the result is the PAGE 1.XML and PAGE 2.XML entries, in that order, and the zip counts as unchanged despite its different case. With `previous` null, all three entries come back.

Nothing existing changes behaviour. `GetFileList` and the three list methods keep their results and their order. `Save` writes the same bytes and returns the same values. A null list saved by `Save` most likely serializes as a nil root, which `Load` then turns back into null, and `GetChangedFiles` treats that as empty anyway. No new imports are needed. `Dictionary` comes from System.Collections.Generic, `StringComparer` from System, and `FileAccess` from System.IO, all already imported.

Tests should pin down several cases. A list saved and loaded back has the same names and times in the same order. `Load` returns null for a missing or malformed file. `GetChangedFiles` reports new files and files with a new time but not files that differ only in case. It keeps the order of `current`. It returns all of `current` when `previous` is null and an empty list when `current` is null. The existing test fixture already builds a root with picture folders and a zip, and probably only needs a second snapshot after touching one file.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A file of the plant's MELNENIA.GFD folder: its name relative to the Melnenia root, starting
     /// with a backslash (e.g. \MELNENIA.GFD\ATLANTIS\PICTURE 3\PAGE 12.XML), and its write time.
+    /// Lists of them can be saved, read back and compared to find the files that changed.
     /// </summary>
     public class LCFileInfo
     {
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// The files of current that previous does not hold, or holds with another write time, in
+        /// the order of current. Names are compared in any case, as Windows matches them. A null
+        /// list, as the list methods return for a missing folder, counts as empty.
+        /// </summary>
+        public static List<LCFileInfo> GetChangedFiles(List<LCFileInfo> current, List<LCFileInfo> previous)
+        {
+            Dictionary<string, string> known = IndexByName(previous);
+            List<LCFileInfo> changed = new List<LCFileInfo>();
+            if (current == null)
+                return changed;
+            foreach (LCFileInfo info in current)
+            {
+                string time;
+                if (info.FileName == null)
+                    continue;
+                if (!known.TryGetValue(info.FileName, out time) || time != info.FileTime)
+                    changed.Add(info);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The files under the folder whose names end with extension, in any case, as Windows
         /// matches them.
         /// </summary>
@@ -65,7 +88,23 @@
         }
 
         /// <summary>
-        /// Writes the list as XML to the file.
+        /// The write times of the list's files by name, in any case; later entries win.
+        /// </summary>
+        private static Dictionary<string, string> IndexByName(List<LCFileInfo> list)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (list == null)
+                return index;
+            foreach (LCFileInfo info in list)
+            {
+                if (info.FileName != null)
+                    index[info.FileName] = info.FileTime;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the list as XML to the file, in the form that Load reads back.
         /// </summary>
         public static bool Save(string path, List<LCFileInfo> list)
         {
@@ -82,5 +121,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a list written by Save from the file, or null when it cannot be read.
+        /// </summary>
+        public static List<LCFileInfo> Load(string path)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return (List<LCFileInfo>)new XmlSerializer(typeof(List<LCFileInfo>)).Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
